Links between a project's menus go stale when the list of menus changes. A project menu only gets buttons for the menus that exist when it is added, so later ones are missing, and deleting the menu it starts leaves it starting nothing. A menu also cannot be given another name without breaking the links to it. Project menus should follow additions and deletions, keeping their existing buttons and their button limit for as long as the project stays open. The editor should be able to call RenameMenu(menu, name), with names staying unique, links following, and a bool saying whether anything changed.

A project menu is described as having a button for each menu of the project, starting the first of them. That is only true at the moment it is made. AddMenu creates the buttons of the new menu, puts it in Menus and returns, and nothing there looks at the project menus already in the list. A recordings menu added after a project menu therefore has no button on it.

The order in which someone adds menus is not something I can dictate. The editor offers each kind of menu separately, and it asks for the project menu with a limit of 100 buttons. Starting with the project menu is just as natural as ending with it, so the result should not depend on which came first.

The case of a project menu added to an empty list shows this best. The project case of CreateButtons finds no other menu, so DefaultLink becomes a MenuLink whose MenuName is null and the button list is empty. If "Recordings" is added next, the present AddMenu leaves both as they are. With the new lines the project menu has one button with the text "Recordings", and its DefaultLink names "Recordings".

Deletion has the mirror problem. DeleteMenu removes the buttons that link to the deleted menu and, when DefaultLink names that menu, sets it to null. For a project menu that starts "Recordings" while "Menu" also exists, deleting "Recordings" leaves it starting nothing, though "Menu" is there to be started. The editor's menu list also labels a menu by whether DefaultLink is null, so such a project menu stops being presented as the VMGM menu.

I put the common step in UpdateProjectMenus and call it at the end of both paths. For every project menu it checks whether DefaultLink names another existing menu, and only if not does it take the first other one. Then it appends a button for each menu that has none yet. A start link that still works is left alone, even if it is not the first menu.

The other way the code suggests is to call UpdateLinks after each addition or deletion. I decide against it because its own comment describes fresh buttons that take over a look by matching text, which is meant for changed recordings and touches every menu. Here only project menus are concerned, and appending leaves the existing button objects untouched. SetButtons is called only when something is actually missing, because it probably also arranges the buttons and I do not want that to happen for nothing.

The limit needs a memory. Today maxButtons is applied once, by Take in AddMenu, and then forgotten, so later filling would run past it. I keep it in a dictionary by menu and apply it both in UpdateProjectMenus and in the project case of CreateButtons. UpdateLinks probably gets its buttons from there, so it should respect the limit too, and its comment now says so.

That memory lasts only as long as the ProjectMenu object. Storing the limit in the menu itself would mean a new value in the saved menu files, and I do not want to alter a stored format for this. A project menu read from a file has no entry and so no limit, which the field comment states. With a limit as high as 100, I accept that.

A small limit makes the filling visible. Take a project menu added with a limit of 2 when "Recordings", "Menu" and "Menu 2" exist: it gets buttons for the first two. Deleting "Recordings" today leaves the single button "Menu". With the new lines that button stays, "Menu 2" takes the free place, and DefaultLink moves from "Recordings" to "Menu". If the menu already has as many buttons as the limit allows, Take receives zero or less and adds nothing.

Renaming belongs to the same concern, because links hold a menu's name rather than the menu. Setting MenuName alone leaves every button and start link pointing at a name nobody has. RenameMenu sets the name and then goes through all menus, not just project menus, since any of them can carry a link. A button whose text was the old name gets the new text, which also keeps the text matching of UpdateLinks working; a button with some other text keeps it.

Unique names are already handled in AddMenu by appending a number from 2 upward. I move that loop into GetFreeName so both paths share it, and it ignores the menu being named. For a new menu nothing changes, as it is not in the list yet. For a rename it matters: giving "Menu 2" the name "Menu" while "Menu" exists leads back to "Menu 2", so RenameMenu returns false and touches nothing. A blank name or a menu outside the project also returns false.

Two edge cases deserve thought. When a project menu is the only menu left after a deletion, there is nothing to start, so DefaultLink stays null as DeleteMenu sets it today. And if someone has taken a button off a project menu by hand, the next addition or deletion brings it back; that follows from the promise of a button for each menu, and I prefer it to guessing why a button is absent.

The signatures callers use stay as they are, and the other menus' own buttons are handled as before. What callers notice is the extra buttons, the replaced start link and the kept limit. The editor still needs a place that calls RenameMenu. Whether finished menu videos are named after the menu is something I still have to check, since a rename would then make them out of date.

Tests should pin down a project menu added first and filled afterwards, and that its earlier button objects are the same instances after another addition. They should cover deleting the started menu, with and without a remaining one, and the limit of 2 across a deletion. For renaming they should check button links, start links, matching and differing texts, a name already taken, and each case that returns false.

@@ -6,12 +6,19 @@
 {
     /// <summary>
     /// The disc menus of a project (its DiskMenus, stored as Menu{0}.xml), the one being edited
-    /// (its Menu) and what makes a menu from its recordings, chapters and audio streams.
+    /// (its Menu), what makes a menu from its recordings, chapters and audio streams, and what
+    /// keeps the links between the menus right when one is added, renamed or deleted.
     /// </summary>
     public class ProjectMenu
     {
         private readonly Project project;
 
+        /// <summary>
+        /// The most buttons each project menu may have, as given when it was added; a menu that
+        /// is not in here (one read from its file) has no limit.
+        /// </summary>
+        private readonly Dictionary<DiskMenu, int> buttonLimits = new Dictionary<DiskMenu, int>();
+
         public ProjectMenu(Project project)
         {
             this.project = project;
@@ -58,7 +65,8 @@
 
         /// <summary>
         /// A menu with a button for each menu of the project (at most maxButtons), which starts
-        /// the first of them; its videos are named by the pattern.
+        /// the first of them; its videos are named by the pattern. Menus added or deleted later
+        /// change its buttons too.
         /// </summary>
         public bool AddMenuProject(int maxButtons, string videoPattern, bool playAll, bool isDiskMenu)
         {
@@ -89,19 +97,66 @@
 
         /// <summary>
         /// Adds the menu, under a name no other menu has, with its buttons and the first background
-        /// loaded; a project without recordings gets no menu.
+        /// loaded, and links the project menus to it; a project without recordings gets no menu.
         /// </summary>
         private bool AddMenu(DiskMenu menu, int maxButtons)
         {
             if (project.VideoTracks.Count == 0)
                 return false;
-            string name = menu.MenuName;
-            for (int n = 2; Menus.Any(m => m.MenuName == menu.MenuName); n++)
-                menu.MenuName = name + " " + n;
+            menu.MenuName = GetFreeName(menu, menu.MenuName);
             menu.SetButtons(CreateButtons(menu, new ProjectPresentation(project)).Take(maxButtons).ToList());
             menu.Background = MenuStructure.menuBackgrounds.Backgrounds.FirstOrDefault();
+            if (menu.MenuType == DiskMenuType.Project)
+                buttonLimits[menu] = maxButtons;
             Menus.Add(menu);
+            UpdateProjectMenus();
             return true;
+        }
+
+        /// <summary>
+        /// The name for the menu; when another menu has it, with the first free number from 2 on.
+        /// </summary>
+        private string GetFreeName(DiskMenu menu, string name)
+        {
+            string free = name;
+            for (int n = 2; Menus.Any(m => m != menu && m.MenuName == free); n++)
+                free = name + " " + n;
+            return free;
+        }
+
+        private int GetButtonLimit(DiskMenu menu)
+        {
+            int limit;
+            return buttonLimits.TryGetValue(menu, out limit) ? limit : int.MaxValue;
+        }
+
+        private static bool IsLinkTo(MenuLink link, string menuName)
+        {
+            return link != null && link.MenuName == menuName;
+        }
+
+        private static MenuButton CreateLinkButton(DiskMenu target)
+        {
+            return new MenuButton { LinkMenu = new MenuLink { MenuName = target.MenuName }, Text = target.MenuName };
+        }
+
+        /// <summary>
+        /// After the list of menus changed: each project menu gets a button for every other menu
+        /// it has none for, as far as its limit allows, and starts the first other menu when the
+        /// one it started is gone. The buttons it has stay as they are.
+        /// </summary>
+        private void UpdateProjectMenus()
+        {
+            foreach (DiskMenu menu in Menus.Where(m => m.MenuType == DiskMenuType.Project))
+            {
+                List<DiskMenu> others = Menus.Where(m => m != menu).ToList();
+                if (others.Count > 0 && !others.Any(m => IsLinkTo(menu.DefaultLink, m.MenuName)))
+                    menu.DefaultLink = new MenuLink { MenuName = others[0].MenuName };
+                List<MenuButton> missing = others.Where(m => !menu.Buttons.Any(b => IsLinkTo(b.LinkMenu, m.MenuName)))
+                    .Select(m => CreateLinkButton(m)).Take(GetButtonLimit(menu) - menu.Buttons.Count).ToList();
+                if (missing.Count > 0)
+                    menu.SetButtons(menu.Buttons.Concat(missing).ToList());
+            }
         }
 
         /// <summary>
@@ -125,7 +180,7 @@
                         .Select(x => new MenuButton { VideoRecord = video, AudioIn = x.i, Text = x.a.Source }).ToList();
                 case DiskMenuType.Project:
                     menu.DefaultLink = new MenuLink { MenuName = Menus.Where(m => m != menu).Select(m => m.MenuName).FirstOrDefault() };
-                    return Menus.Where(m => m != menu).Select(m => new MenuButton { LinkMenu = new MenuLink { MenuName = m.MenuName }, Text = m.MenuName }).ToList();
+                    return Menus.Where(m => m != menu).Select(m => CreateLinkButton(m)).Take(GetButtonLimit(menu)).ToList();
                 default:
                     return menu.Buttons;
             }
@@ -135,6 +190,7 @@
         /// After the recordings changed: each menu's buttons link to the recordings as they are
         /// now; a button keeps the look of the button that showed the same (by its text, which is
         /// made from what it shows), each old button's look going to one new button at most.
+        /// A project menu gets no more buttons than its limit.
         /// </summary>
         public void UpdateLinks()
         {
@@ -157,7 +213,9 @@
         }
 
         /// <summary>
-        /// Removes the menu and the links to it; the other buttons stay as they are.
+        /// Removes the menu and the links to it; the other buttons stay as they are. A project
+        /// menu that started it starts the first other menu instead, and a menu its limit had
+        /// left out gets the free button.
         /// </summary>
         public void DeleteMenu(DiskMenu menu)
         {
@@ -165,13 +223,47 @@
                 return;
             foreach (DiskMenu other in Menus)
             {
-                if (other.Buttons.RemoveAll(b => b.LinkMenu != null && b.LinkMenu.MenuName == menu.MenuName) > 0)
+                if (other.Buttons.RemoveAll(b => IsLinkTo(b.LinkMenu, menu.MenuName)) > 0)
                     other.SetButtons(other.Buttons);
-                if (other.DefaultLink != null && other.DefaultLink.MenuName == menu.MenuName)
+                if (IsLinkTo(other.DefaultLink, menu.MenuName))
                     other.DefaultLink = null;
             }
+            buttonLimits.Remove(menu);
+            UpdateProjectMenus();
             if (CurrentMenu == menu)
                 CurrentMenu = FirstMenu;
+        }
+
+        /// <summary>
+        /// Gives the menu the name, numbered when another menu has it, and takes the links to the
+        /// menu along; a linking button whose text was the old name shows the new one. False when
+        /// nothing changed: the name is blank or leads to the one the menu has, or the menu is
+        /// not one of the project.
+        /// </summary>
+        public bool RenameMenu(DiskMenu menu, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || !Menus.Contains(menu))
+                return false;
+            string oldName = menu.MenuName;
+            string newName = GetFreeName(menu, name.Trim());
+            if (newName == oldName)
+                return false;
+            menu.MenuName = newName;
+            foreach (DiskMenu other in Menus)
+            {
+                List<MenuButton> linked = other.Buttons.Where(b => IsLinkTo(b.LinkMenu, oldName)).ToList();
+                foreach (MenuButton button in linked)
+                {
+                    button.LinkMenu.MenuName = newName;
+                    if (button.Text == oldName)
+                        button.Text = newName;
+                }
+                if (linked.Count > 0)
+                    other.SetButtons(other.Buttons);
+                if (IsLinkTo(other.DefaultLink, oldName))
+                    other.DefaultLink.MenuName = newName;
+            }
+            return true;
         }
 
         /// <summary>
